Any component that works with a single vault presenter has to take the whole presenter contract, even when it only wants to follow the selection, save and load settings, or move and delete folders. Such components end up tied to far more than they use, and standing in for the presenter in a test means supplying every member. Please make those three areas usable as separate, narrow contracts. The presenter must still offer all of them, so ordinary callers and implementers keep compiling. Explicit implementations and reflection lookups that rely on where a member is declared may need adjusting.

ISingleVaultPresenter is one flat contract. Its only base is IComponentCompositionTarget, and everything else is declared directly in its body: the events at the top, the selection getters next to BrowseItemsOptions and CurrentVault, the ini methods beside ActivateAspect, and the folder commands around SetVisiblePanels. Members that belong together are scattered. OnVaultSelectionChanged sits among the events, GetSelectedItems and GetSelectedRevisions further down, and GetCurrentSelection near the end, although all of them answer the same question of what is selected.

The cost falls on whoever consumes the contract. Code that only needs to react to a selection change cannot say so in its signature; the smallest type it can ask for is the full presenter, which also brings Initialize, Dispose, DeleteFolder and the rest. A test double for such code has to supply all of that too. The same holds for code that only drives LoadFromIni and SaveToIni, or only wires OnMoveFolders to MoveFolders.

Three groups are cohesive enough to stand alone. Selection is the change event, the three getters and GetCurrentSelection. Saved state is the two ini request events with the two methods that presumably answer them, using IOptionsReader and IOptionsWriter. Folder changes are OnMoveFolders, MoveFolders and DeleteFolder. I move each group into its own interface, named IVaultSelectionSource, IVaultStatePersister and IVaultFolderEditor, and let ISingleVaultPresenter inherit all three beside IComponentCompositionTarget. An object that already is a presenter is then also each of the narrow roles, with no adapter.

I consider leaving the presenter untouched and writing narrow interfaces that repeat its members. That leaves two unrelated declarations of GetSelectedItems to keep in step, and a presenter reference would not convert implicitly to the narrow type. Adapter classes have the same duplication plus forwarding code. Inheritance gives one declaration per member. I also stop short of splitting everything: RefreshCurrentFolder stays on the presenter because it refreshes a view and changes no folder, and CurrentVault stays because it is settable and not a description of the selection. OnStartInitialization remains next to the presenter's own lifecycle.

For ordinary C# callers nothing changes at source level. Member lookup on an interface type includes its base interfaces, so an expression such as presenter.GetSelectedItems or presenter.OnMoveFolders += handler binds as before, with the same types. A class that implements the presenter with public members also satisfies the inherited interfaces without any new member, since every signature moves over verbatim. That includes the odd shape of MoveFolders, which takes a sender and MoveFoldersEventArgs and so can be attached directly as a handler for OnMoveFolders.

Two uses are sensitive to the declaring type. An explicit implementation written as void ISingleVaultPresenter.DeleteFolder(IULB_Folder folder) stops compiling, because the member now belongs to IVaultFolderEditor and the qualifier has to name that. Reflection also differs: typeof(ISingleVaultPresenter).GetMethod("LoadFromIni") returns a MethodInfo today and null afterwards, because reflecting on an interface does not return members of its bases. Both are probably absent for a contract like this, but they still have to be checked, and assemblies that refer to the interface should be rebuilt together with it.

As a concrete case, take a details panel that shows the current selection. Today its constructor parameter has to be ISingleVaultPresenter, and a fake passed to it must implement the ini methods, MoveFolders and all the others. With the narrow contract the parameter can be IVaultSelectionSource, the fake needs exactly five members, and a real presenter can still be passed in unchanged. For settings code the number is four, and for folder changes it is three.

The opening comment says that the base interface adds a composition callback, in the singular. With four bases that no longer describes the declaration, so it has to mention the selection, saved state and folder change contracts as well. The new interface names live in VaultExplorer.Common.Interfaces, so I still have to check that none of them is already taken there; I choose fairly specific names to make a clash unlikely.

There is no runtime logic here, so the useful checks are mostly compile-time. A test should assign a presenter to each of the three narrow types and confirm that a handler attached to OnVaultSelectionChanged through IVaultSelectionSource is raised by the same object when it is used as ISingleVaultPresenter. The same can be done for OnSaveToIniRequest and OnMoveFolders. A minimal fake for each narrow contract also pins down that it stays small and pulls in nothing from the full presenter.

@@ -1,5 +1,6 @@
 /*
- * Contract for the presenter behind one vault browser; its base interface adds a composition
+ * Contract for the presenter behind one vault browser. It combines the selection, saved state
+ * and folder change contracts, each usable alone, with a base interface that adds a composition
  * callback. It holds the current vault, the main view model, the tree presenter, folder property
  * plugins, browse options and the modal and disabled flags, and it exposes the selected items and
  * revisions. Its commands refresh the vault, the folder, the revision and the vault list, and
@@ -17,13 +18,45 @@
 
 namespace VaultExplorer.Common.Interfaces
 {
-    public interface ISingleVaultPresenter:IComponentCompositionTarget
+    /// <summary>Reports what is selected in a vault browser and when that changes.</summary>
+    public interface IVaultSelectionSource
+    {
+        event EventHandler<VaultSelectionEventArgs> OnVaultSelectionChanged;
+
+        IInterfaceList GetSelectedItems { get; }
+
+        IEnumerable<IULB_Item> GetSelectedUlbItems();
+
+        IInterfaceList GetSelectedRevisions { get; }
+
+        VaultSelectionEventArgs GetCurrentSelection();
+    }
+
+    /// <summary>Requests, loads and saves the stored state of a vault browser.</summary>
+    public interface IVaultStatePersister
+    {
+        event EventHandler OnSaveToIniRequest;
+        event EventHandler OnLoadFromIniRequest;
+
+        void LoadFromIni(IOptionsReader reader);
+        void SaveToIni(IOptionsWriter writer);
+    }
+
+    /// <summary>Moves and deletes vault folders and announces folder moves.</summary>
+    public interface IVaultFolderEditor
+    {
+        event EventHandler<MoveFoldersEventArgs> OnMoveFolders;
+
+        void MoveFolders(object sender, MoveFoldersEventArgs moveFoldersEventArgs);
+        void DeleteFolder(IULB_Folder folder);
+    }
+
+    public interface ISingleVaultPresenter : IComponentCompositionTarget,
+        IVaultSelectionSource,
+        IVaultStatePersister,
+        IVaultFolderEditor
     {
         event EventHandler OnStartInitialization;
-        event EventHandler<VaultSelectionEventArgs> OnVaultSelectionChanged;
-        event EventHandler OnSaveToIniRequest;
-        event EventHandler OnLoadFromIniRequest;
-        event EventHandler<MoveFoldersEventArgs> OnMoveFolders;
 
         string Name { get; set; }
         IMainViewModel MainViewModel { get; set; }
@@ -34,12 +67,6 @@
         bool IsDisabled { get; set; }
 
         TBrowseItemsOptionSet BrowseItemsOptions { get; set; }
-
-        IInterfaceList GetSelectedItems { get; }
-
-        IEnumerable<IULB_Item> GetSelectedUlbItems();
-
-        IInterfaceList GetSelectedRevisions { get; }
 
         IEDMS_Vault CurrentVault { get; set; }
 
@@ -54,18 +81,11 @@
         void SetAutoselectionCommand(VaultStateEventArg vaultState, string folderTypeFilter, string contentTypeFilter);
         bool NavigateToCommand(string path);
 
-        void LoadFromIni(IOptionsReader reader);
-        void SaveToIni(IOptionsWriter writer);
         void ActivateAspect(string aspectName);
-
-        void MoveFolders(object sender, MoveFoldersEventArgs moveFoldersEventArgs);
 
         void SetVisiblePanels(TVaultExplorerPanelsSet panels);
 
-        VaultSelectionEventArgs GetCurrentSelection();
-
         void RefreshCurrentFolder();
-        void DeleteFolder(IULB_Folder folder);
         
         void NotifyItemsDeleted(List<string> itemGuids);
 
